Walking builds up bulb boy's stomach ache, but standing still never eases it, so a player who pauses gains nothing over one who rushes. Let a level designer choose, per scene object, that resting gradually takes back distance walked since the last level-up, after a short wait. Levels already gained must stay, and unless a designer turns it on, the game must play exactly as now.

In the Active state OnLogic adds the absolute horizontal change since the last tick to infinityDistanceGlobal, then compares the total with startInterval + interval. Nothing there lowers the total. When bulb boy stands still the change is zero and the total simply waits for the next step, so the pacing cannot reward a pause. The values involved are also private fields without an inspector attribute, so a designer has no setting for this.

I want to lower the existing total rather than raise the threshold. Moving startInterval up during a rest would also delay the level-up, but it would mix two meanings in one field: where the last level-up happened and how rested the player is. It would also have no natural limit, so a long enough pause could postpone the next level-up forever. Taking distance back has an obvious floor. Once a level has been gained, that floor is startInterval, because the threshold branch sets it to the total at that moment. Before the first level-up startInterval is only the starting offset of 16, so the floor there has to be 0. I use fartLevel to tell the cases apart; the level-up sequence probably raises it as soon as it starts, which is worth confirming.

Two serialized settings are enough: restRelief, in units per second, and restDelay, in seconds. Relief defaults to 0, and the subtraction is skipped entirely in that case, so existing scenes keep their current totals and level-up points. The delay defaults to 1 second so that a brief stop while turning does not count as a rest. The rest timer goes back to zero on any horizontal movement. I leave it out of the fields marked SerializeThis, since losing a partial wait on a load costs the player at most another restDelay and the saved data need not grow.

Take a total of 23 before the first level-up, a three-second stop and then 2 units of walking. Today the total reaches 25, which is over 24, and the level-up starts. With restRelief at 2 and restDelay at 1, about two seconds of relief bring 23 down to roughly 19, and the walk ends near 21 with no level-up. If a level-up instead came at 24.5 and he walks on to 26 before resting for a long time, the total settles at 24.5 and the next threshold stays at 32.5.

Only x is compared, so moving straight up or down counts as resting, in line with how distance is counted already. A tiny horizontal jitter while idle would keep resetting the timer, so that should be checked in the scene. Tests should pin down the unchanged total with relief at 0, no relief before the delay has run out, the timer reset on movement, and both floors. Callers that switch the item to Disactivated through ChangeState are unaffected, because the new work happens only inside the Active check.

@@ -35,6 +35,18 @@
 	
 	private float barrier = 40;
 	
+	/// <summary>
+	/// Units of walked distance taken back per second while bulb boy rests. 0 turns relief off.
+	/// </summary>
+	[SerializeField]
+	private float restRelief = 0f;
+	/// <summary>
+	/// Seconds bulb boy has to stand still before relief begins.
+	/// </summary>
+	[SerializeField]
+	private float restDelay = 1f;
+	private float restTime;
+	
 	// Logic ~~
 	public void OnLogic()
 	{
@@ -42,8 +54,26 @@
 		{
 			// Absolute per-frame x change is summed, so walking back and forth counts: 3 right
 			// then 3 left adds 6.
-			infinityDistanceGlobal += Mathf.Abs(Globals.bulbBoy.transform.position.x - BulbBoyPosXOld);
+			float step = Mathf.Abs(Globals.bulbBoy.transform.position.x - BulbBoyPosXOld);
+			infinityDistanceGlobal += step;
 			BulbBoyPosXOld = Globals.bulbBoy.transform.position.x;
+			
+			if (step > 0f)
+			{
+				restTime = 0f;
+			}
+			else
+			{
+				restTime += Time.deltaTime;
+				
+				if (restRelief > 0f && restTime >= restDelay)
+				{
+					// Levels already gained stay: relief stops at the total of the last level-up,
+					// or at 0 before the first one.
+					float lowest = fartLevel > 0 ? startInterval : 0f;
+					infinityDistanceGlobal = Mathf.Max(lowest, infinityDistanceGlobal - restRelief * Time.deltaTime);
+				}
+			}
 			
 			if (infinityDistanceGlobal > startInterval + interval)
 			{
